Building a predicate from timeline filters takes more machinery than the job needs. The three collections of owners, environments and owner-and-environment pairs may each be missing, so every use has to allow for that. The primary-team path is nested deeply around a dictionary of sets, and the rule that environment ids ignore case for pairs lives in a separate comparer that each pair set must be given. Please simplify this so the matching rules can be read directly and are harder to break. Which timelines match, when the user and team data is loaded, and the method signatures must all stay the same.

The method that turns filter records into a predicate collects three kinds of match: user ids alone, environment ids alone, and pairs of both. Today each of the three sets begins as null, and the local function AddUser creates the one it needs just before adding to it. The closing check then asks whether all three are null, and the returned lambda uses `?.` with `== true` on each set so that a missing one counts as a non-match.

That null state carries no information of its own. Every place that creates a set adds an element straight afterwards, so a set is non-null exactly when it holds something. Null and empty therefore mean the same thing, and the code pays for the distinction in the declarations, in AddUser, in the final check and in the predicate. It even needs a comment to explain why `?.` with `== true` is safe.

So I create all three sets up front and let emptiness say what null says now. AddUser is left with only its real decision, which is the kind of match a user and environment lead to. The final check becomes three `Count == 0` tests, still joined with `&&`, and the predicate becomes three plain `Contains` calls in the same order. The cost is up to three empty set objects per call, which is trivial beside going through users or teams.

The check for nothing collected must survive this. The lambda would return false for every timeline with three empty sets anyway, but the method today returns the shared TimelineFilters.NoTimelines predicate in that case, and some code may compare against that instance. I keep the early return, so a caller that gets the shared predicate now still gets it.

The second piece of ceremony is UserEnvironmentComparer. It exists only because the record UserEnvironment would compare its EnvironmentId case-sensitively, and a pair set is right only if whoever creates it remembers to pass the comparer. Its Equals spends four lines on reference, null and type checks before reaching the one comparison that matters. The rule belongs to the pair itself, so I want the pair to carry it.

I make UserEnvironment a readonly record struct with its own Equals and GetHashCode, both using StringComparer.OrdinalIgnoreCase for the environment. A value type cannot be null and has no subtypes, so those four checks have nothing left to guard. A plain `HashSet<UserEnvironment>` then behaves correctly with its default comparer. I considered a tuple of int and string, but its equality is case-sensitive, which would bring the separate comparer straight back.

The struct also answers a small point raised by dropping the null sets. At present `userEnvironments?.Contains(new UserEnvironment(...))` skips building the pair when the set is null. With a set that always exists, the pair is built for every timeline that gets as far as the third test. As a class that would be a heap allocation per timeline even when no pair was ever collected; as a struct it is just two fields on the stack.

Take the pair (7, "Prod") collected from a filter, and a timeline with owner 7 and environment "prod". Under the present lines the set is created with the comparer, both pairs hash alike, Equals ignores case, and the timeline matches. Under the new lines the same hash inputs and the same comparison sit in the struct, so it matches as well. A timeline of owner 8 in "prod" fails in both, because the user ids differ and no other set holds anything.

The third awkward part is the primary-team branch. It wraps all its work in a check that the filter has no environment, then builds a dictionary from team id to a set of user ids, then guards the read with TryGetValue into a variable called userIds2. The inner sets buy nothing: their contents are only enumerated, and AddUser puts each id into a HashSet anyway, which removes any duplicates. An ILookup fits better, because its indexer gives an empty sequence for an unknown key, and that is precisely the documented rule that an unknown team id adds nothing.

With the lookup the GroupBy, the inner sets and the TryGetValue all go. I also turn the environment check into an early `continue`, so the unsupported case is stated first and the rest of the branch loses a level. The order matters: the check still comes before the `??=` that loads the users, so a call whose team filters all name an environment still does not trigger GetAllUsersAsync in this mode. The lookup is stored in the same nullable local, so it is still built at most once per call.

Consider users 1 and 2, both with primary team 5, and the filter (5, 2, null) in primary-team mode. Today the dictionary maps 5 to a set of 1 and 2, the Where keeps 2, and AddUser(2, null) puts 2 among the user ids. With the lookup, key 5 gives the sequence 1, 2, the same Where keeps 2, and the same call follows. For the filter (6, null, null) TryGetValue fails today and nothing is added; the lookup yields an empty sequence, the loop does not run, and if that is the only filter the shared NoTimelines predicate comes back either way.

I leave the membership branch as it is apart from one comment. It needs the whole Team to get at the members and their environments, so a lookup of ids would not serve it, and folding both branches into one helper would mix two different rules about environments. The comment there says that environments compare ignoring case as the sets built in AddUser do. Since AddUser will no longer build any sets, that wording would be false, so it has to point at the sets declared above instead.

Nothing changes for callers. CreateForTimelineFiltersAsync keeps its signature, and the extension that awaits it with a filter set, the primary-team flag and a token goes on working untouched. UserEnvironment and its comparer are private, so nothing outside the factory can depend on the type turning into a struct or on the comparer being gone.

Tests should pin the behaviour rather than the structure. I would cover a user-only, an environment-only and a combined filter, with the last two differing from the timeline in case, and a combined filter that must reject another owner in the same environment. For primary-team mode I would cover one selected user, all users of a team, an unknown team, and a filter with an environment, which must return the shared predicate without asking for the users. An empty filter set should return that same predicate too.

@@ -70,15 +70,15 @@
     {
         using var _ = Profiler.Task("TimelineFilterFuncFactory.CreateForTimelineFiltersAsync");
 
-        // Each set stays null until AddUser first needs it; a null set means that kind of match is
-        // off.
-        HashSet<int>? userIds = null;
-        HashSet<string>? environmentIds = null;
-        HashSet<UserEnvironment>? userEnvironments = null;
+        // An empty set means that kind of match is off. Environments compare ignoring case, in the
+        // pairs through the equality of UserEnvironment itself.
+        var userIds = new HashSet<int>();
+        var environmentIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var userEnvironments = new HashSet<UserEnvironment>();
 
         // Loaded at most once per call through ??=, and only if a team filter needs them.
         Dictionary<int, Team>? teams = null;
-        Dictionary<int, IReadOnlySet<int>>? userIdsByPrimaryTeamId = null;
+        ILookup<int, int>? userIdsByPrimaryTeamId = null;
 
         // Decides the kind of match: a user with an environment must match both; a user alone
         // matches any environment; an environment alone matches any owner.
@@ -86,18 +86,15 @@
         {
             if (userId != null && environmentId != null)
             {
-                userEnvironments ??= new HashSet<UserEnvironment>(UserEnvironmentComparer.Instance);
                 userEnvironments.Add(new UserEnvironment(userId.Value, environmentId));
             }
             else if (userId != null)
             {
-                userIds ??= new HashSet<int>();
                 userIds.Add(userId.Value);
             }
             else if (environmentId != null)
             {
                 // The case when both are null is not possible because the timelines are owned.
-                environmentIds ??= new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 environmentIds.Add(environmentId);
             }
         }
@@ -113,29 +110,27 @@
             }
             else if (checkPrimaryTeamOnly)
             {
-                // Shared access is not supported by the DayViewQueryRepository ATM.
-                if (timelineFilter.EnvironmentId == null)
+                // Shared access is not supported by the DayViewQueryRepository ATM, so in
+                // primary-team mode a filter with an environment adds nothing.
+                if (timelineFilter.EnvironmentId != null)
                 {
-                    // In primary-team mode a filter with an environment adds nothing, and users
-                    // without a primary team never count. Example: users 1 and 2 with primary team
-                    // 5 and filter (5, 2, null) add only user 2, matched in any environment.
-                    userIdsByPrimaryTeamId ??= (await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false))
-                        .Where(u => u.PrimaryTeamId != null)
-                        .GroupBy(u => u.PrimaryTeamId!.Value)
-                        .ToDictionary(g => g.Key, g => (IReadOnlySet<int>)g.Select(u => u.UserId).ToHashSet());
+                    continue;
+                }
 
-                    // An unknown team id adds nothing.
-                    if (userIdsByPrimaryTeamId.TryGetValue(timelineFilter.TeamId.Value, out var userIds2))
-                    {
-                        // Include only the specified user if specified.
-                        var filteredUserIds = userIds2
-                            .Where(userId => timelineFilter.UserId == null || userId == timelineFilter.UserId);
+                // Users without a primary team never count. Example: users 1 and 2 with primary
+                // team 5 and filter (5, 2, null) add only user 2, matched in any environment.
+                userIdsByPrimaryTeamId ??= (await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false))
+                    .Where(u => u.PrimaryTeamId != null)
+                    .ToLookup(u => u.PrimaryTeamId!.Value, u => u.UserId);
 
-                        foreach (var userId in filteredUserIds)
-                        {
-                            AddUser(userId, null);
-                        }
-                    }
+                // Include only the specified user if specified. An unknown team id adds nothing,
+                // because the lookup yields an empty sequence for it.
+                var filteredUserIds = userIdsByPrimaryTeamId[timelineFilter.TeamId.Value]
+                    .Where(userId => timelineFilter.UserId == null || userId == timelineFilter.UserId);
+
+                foreach (var userId in filteredUserIds)
+                {
+                    AddUser(userId, null);
                 }
             }
             else
@@ -145,7 +140,7 @@
                 teams ??= (await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false))
                     .ToDictionary(t => t.TeamId);
 
-                // Environments compare ignoring case, as the sets built in AddUser do.
+                // Environments compare ignoring case, as the sets declared above do.
                 if (teams.TryGetValue(timelineFilter.TeamId.Value, out var team))
                 {
                     // Include only the specified user and/or environment if specified.
@@ -163,41 +158,33 @@
         }
 
         // No filter resolved to anything, so nothing is matched rather than everything.
-        if (userIds == null && environmentIds == null && userEnvironments == null)
+        if (userIds.Count == 0 && environmentIds.Count == 0 && userEnvironments.Count == 0)
         {
             return TimelineFilters.NoTimelines;
         }
 
-        // `?.` with `== true` turns a null set into a non-match instead of an error.
-        return t => userIds?.Contains(t.OwnerId) == true
-            || environmentIds?.Contains(t.EnvironmentId) == true
-            || userEnvironments?.Contains(new UserEnvironment(t.OwnerId, t.EnvironmentId)) == true;
+        return t => userIds.Contains(t.OwnerId)
+            || environmentIds.Contains(t.EnvironmentId)
+            || userEnvironments.Contains(new UserEnvironment(t.OwnerId, t.EnvironmentId));
     }
 
-    private record UserEnvironment(int UserId, string EnvironmentId);
-
     /// <summary>
-    /// Record equality would compare EnvironmentId case-sensitively; this makes (7, "Prod") and (7,
-    /// "prod") the same pair.
+    /// Default record equality would compare EnvironmentId case-sensitively; the members below make
+    /// (7, "Prod") and (7, "prod") the same pair.
     /// </summary>
-    private class UserEnvironmentComparer : IEqualityComparer<UserEnvironment>
+    private readonly record struct UserEnvironment(int UserId, string EnvironmentId)
     {
-        public static readonly UserEnvironmentComparer Instance = new();
-
-        public bool Equals(UserEnvironment? x, UserEnvironment? y)
+        public bool Equals(UserEnvironment other)
         {
-            if (ReferenceEquals(x, y)) return true;
-            if (ReferenceEquals(x, null)) return false;
-            if (ReferenceEquals(y, null)) return false;
-            if (x.GetType() != y.GetType()) return false;
-            return x.UserId == y.UserId && StringComparer.OrdinalIgnoreCase.Equals(x.EnvironmentId, y.EnvironmentId);
+            return UserId == other.UserId
+                && StringComparer.OrdinalIgnoreCase.Equals(EnvironmentId, other.EnvironmentId);
         }
 
-        public int GetHashCode(UserEnvironment obj)
+        public override int GetHashCode()
         {
             // Hashes the environment with the same ignore-case comparer, so pairs that Equals
             // treats as equal always hash alike.
-            return HashCode.Combine(obj.UserId, StringComparer.OrdinalIgnoreCase.GetHashCode(obj.EnvironmentId));
+            return HashCode.Combine(UserId, StringComparer.OrdinalIgnoreCase.GetHashCode(EnvironmentId));
         }
     }
 }
